On the workplace selection page, choosing a workplace depends on a tap in the grid. Someone working from the keyboard can type a search and start it with Enter, but has no key to open the confirmation for a result. Please make the page usable without a pointer. Ctrl+F should jump to the search field and select its text. Down should go from there into the workplaces, Escape should clear a filled search field, and Enter on a focused workplace should start the same confirmation as a tap. Tapping and searching must keep working as they do now.

The choice of a workplace hangs on `ContentGridView_Tapped`. It receives a `TappedRoutedEventArgs`, looks at `ContentGridView!.SelectedItem` and only goes on when something is selected. That is a pointer gesture. The constructor subscribes to `BreadcrumbBar.ItemClicked` and then fills the grid, and it attaches nothing for keys on the grid. A user who reaches an entry with the arrow keys can probably highlight it, but pressing Enter does not lead into this handler.

The search field is halfway there. `Search_KeyDown` tests `e.Key == VirtualKey.Enter` and does nothing for other keys, so typing and searching work from the keyboard. After that the user has to tab over to the results, and once there has no key that picks one. The gap sits at the last step of the flow, so the earlier keyboard support brings little.

I want four keys that together cover the round trip: Ctrl+F to reach the search field, Down to enter the results, Enter to choose, and Escape to clear the search. Each is a common convention, so none of them needs new on-screen text. That matters because the visible strings on this page come from resources, and a new label would mean touching files beyond this one.

For Enter, the tap and the key must do the same thing. The simplest way to guarantee that is to let the existing body of `ContentGridView_Tapped` live on as `ConfirmSelectedWorkplace`, a method returning `Task`, and have both handlers await it. The check on `SelectedItem` stays at its top, so a tap with nothing selected still does nothing. I would not call the tap handler from the key handler with a made-up event argument, because that hides the shared step behind an event signature.

The key handler goes on `PreviewKeyDown` and not on `KeyDown`. A `GridViewItem` may treat Enter as its own input and mark the event as handled before it bubbles up to the grid, and then a plain `KeyDown` subscription would never run. The preview event travels from the outside in, so the grid sees the key first. The handler sets `e.Handled` before the first await, since setting it afterwards would come too late for the routing.

Focus and selection are not always the same entry. With Ctrl and an arrow key a list can move focus and leave the selection where it was. If Enter simply used `SelectedItem`, it could ask about a different workplace from the one carrying the focus rectangle. So I take the `GridViewItem` from `e.OriginalSource`, resolve it with `ItemFromContainer`, and make that the selected item before confirming. Suppose workplace 3 is selected and focus has been moved to workplace 5. Today Enter starts no confirmation through this page's tap handler; with the new handler the selection becomes 5 and the confirmation starts for 5.

A held Enter key needs care, because it produces repeated key events. Two confirmations at once would be bad, as the platform refuses to show a second content dialog while one is open. `e.KeyStatus.WasKeyDown` is true for the repeats, so the handler swallows those and reacts only to the first press. The same check also covers a key still held down when a dialog closes and focus returns to the grid.

For Down, the search field also uses the preview event, since a text box may consume arrow keys itself. The work happens in `FocusWorkplaces`, which aims at the selected entry or, when `SelectedIndex` is -1, at index 0 through `Math.Max`. It scrolls the entry into view and updates the layout first, because a virtualised grid has no container for an entry that is far off screen, and `ContainerFromIndex` would then return null.

An empty result list is the natural edge case. If a search matches nothing, `Items.Count` is 0, `FocusWorkplaces` returns false, and the key is left unhandled with the caret staying in the field. With three matches and nothing selected, Down lands on the first in the order that `OrderGridViewContent` already gives, activation state first and then `WorkplaceNumber`. At present the same key press falls through the Enter test in `Search_KeyDown` and does nothing there.

Escape sets the text to an empty string and stops there. The page already has a handler documented as resetting the contents after search when the text changes, so clearing the field by key should follow the same path as deleting the text by hand. Calling the reset directly from the key handler as well would probably do the work twice. With "12" in the field, Escape empties it and is marked handled. With an empty field the condition is false, the key stays unhandled, and anything further out that listens for Escape still gets it.

Ctrl+F becomes a `KeyboardAccelerator` on the page, because it has to work wherever the focus is and not only inside one control. Its handler focuses `SearchBox` and selects the text, so a new search can be typed over the old one. By default the framework may show a tooltip with the key combination on the element that owns the accelerator, which for a whole page would be a stray popup, so I set the placement mode to hidden. Whether the accelerator stays quiet while a dialog is open still has to be checked on a running build.

I considered turning on the grid's item click support instead, since that raises one event for both tap and Enter. It would change how the tap arrives, though, and would need the handler and probably the markup to change together. Adding a key path beside the tap path leaves the pointer behaviour alone. The names `ContentGridView_Tapped` and `Search_KeyDown` also stay as they are, since the markup probably refers to them.

Nothing changes for whoever creates the page. The generated type information constructs it with no arguments, and the constructor keeps that shape. The new subscriptions come after `InitializeComponent`, where the named controls exist. The extra imports cover the input types, `FocusState` and `Task`, and the existing fully qualified argument types remain valid beside them.

A UI test should pin down that Enter on a focused entry starts exactly one confirmation for that entry, even with the key held and with a different entry selected beforehand. It should also check that Down with no results leaves focus in the search field, that Down with results focuses the selected or first entry, and that Escape on a filled field restores the full list. A tap on an entry belongs in the same test, so that the shared method is shown to serve both routes.

@@ -3,10 +3,13 @@
 using Launcher.Core.Models;
 using Launcher.ViewModels;
 using Microsoft.UI.Text;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.System;
 
 namespace Launcher.Views
@@ -32,6 +35,15 @@
 
             BreadcrumbBar.ItemsSource = new ObservableCollection<Folder> { breadCrumbs[0], breadCrumbs[1], breadCrumbs[2], breadCrumbs[3] };
             BreadcrumbBar.ItemClicked += this.BreadcrumbBar_ItemClicked;
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+            ContentGridView!.PreviewKeyDown += ContentGridView_PreviewKeyDown;
+
+            KeyboardAccelerator searchAccelerator = new() { Key = VirtualKey.F, Modifiers = VirtualKeyModifiers.Control };
+            searchAccelerator.Invoked += SearchAccelerator_Invoked;
+            KeyboardAccelerators.Add(searchAccelerator);
+            // Without this the key combination could appear as a tooltip over the whole page.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
             OrderGridViewContent();
         }
 
@@ -73,6 +85,25 @@
         }
 
         /// <summary>
+        /// Clears the search field on Escape and moves the focus to the workplaces on Down.
+        /// </summary>
+        /// <param name="sender">The search field</param>
+        /// <param name="e">The data of the pressed key</param>
+        private void SearchBox_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Escape && !string.IsNullOrEmpty(SearchBox.Text))
+            {
+                // The page contents are reset by the text change.
+                SearchBox.Text = "";
+                e.Handled = true;
+            }
+            else if (e.Key == VirtualKey.Down)
+            {
+                e.Handled = FocusWorkplaces();
+            }
+        }
+
+        /// <summary>
         /// Fires if a button is pressed in the search field.
         /// </summary>
         /// <param name="sender">The search field</param>
@@ -96,6 +127,17 @@
         }
 
         /// <summary>
+        /// Moves the focus to the search field and selects its text.
+        /// </summary>
+        /// <param name="sender">The keyboard accelerator of the search</param>
+        /// <param name="args">The data of the invocation</param>
+        private void SearchAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            args.Handled = SearchBox.Focus(FocusState.Keyboard);
+            SearchBox.SelectAll();
+        }
+
+        /// <summary>
         /// Calls the search method.
         /// </summary>
         public void InvokeSearch()
@@ -113,6 +155,25 @@
         /// </summary>
         private void OrderGridViewContent()
             => ContentGridView!.ItemsSource = ViewModel.CustomerWorkplaces.OrderBy(c => (c.IsActivated, c.WorkplaceNumber));
+
+        /// <summary>
+        /// Moves the focus to the selected workplace, or to the first one if none is selected.
+        /// </summary>
+        /// <returns>True if a workplace received the focus, otherwise false</returns>
+        private bool FocusWorkplaces()
+        {
+            if (ContentGridView!.Items.Count == 0)
+            {
+                return false;
+            }
+
+            // The container only exists once the item has been scrolled into view.
+            int index = Math.Max(ContentGridView!.SelectedIndex, 0);
+            ContentGridView!.ScrollIntoView(ContentGridView!.Items[index]);
+            ContentGridView!.UpdateLayout();
+
+            return ContentGridView!.ContainerFromIndex(index) is GridViewItem container && container.Focus(FocusState.Keyboard);
+        }
 
         /// <summary>
         /// Resets the page contents after search.
@@ -129,6 +190,38 @@
         }
 
         private async void ContentGridView_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
+        {
+            await ConfirmSelectedWorkplace();
+        }
+
+        /// <summary>
+        /// Selects the focused workplace and asks for confirmation if Enter is pressed.
+        /// </summary>
+        /// <param name="sender"><see cref="GridView"/></param>
+        /// <param name="e">The data of the pressed key</param>
+        private async void ContentGridView_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter || e.OriginalSource is not GridViewItem container)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats and must not ask for confirmation again.
+            if (e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+
+            ContentGridView!.SelectedItem = ContentGridView!.ItemFromContainer(container);
+            await ConfirmSelectedWorkplace();
+        }
+
+        /// <summary>
+        /// Asks for confirmation of the selected workplace and continues with it if confirmed.
+        /// </summary>
+        private async Task ConfirmSelectedWorkplace()
         {
             if (ContentGridView!.SelectedItem != null)
             {
